GetWheelindex repeats the same random pick for multipliers 1, 2 and 3, each with a hand-written segment count, and its list names point at the wrong multipliers. Make the segment lists safe to change without altering which segments any multiplier can land on.

GetWheelindex builds three local arrays on every call and then draws from one of them in the switch. Each draw writes the array's length out by hand: 4, 7 and 3. Those numbers are correct today, but nothing ties them to the lists. If a segment is added to the list for multiplier 2 and the 7 stays, the new segment never comes up; if one is removed, the draw can run past the end. The names mislead as well: arraybeating8 serves multiplier 1, arraybeating3 serves 2 and arraybeating2 serves 3.

I want each list to be named after the multiplier it serves, and the draw to be written once, taking its upper bound from the array itself. The lists are constant data, so they fit better as private static readonly fields than as locals allocated even when the multiplier is 4 or 8. Writing Length into each of the three cases would fix the counts but leave the pick repeated, so a small private helper takes the array and returns a random element.

I considered treating 4 and 8 as one-element lists so that every case goes through the helper. That would consume an extra value from Unity's shared random generator for no gain, so they keep their direct assignments of 9 and 0, and idx still starts at -1 for anything else.

With multiplier 2 and a draw of 3, the present code reads arraybeating3[3] and gives 8; the new code draws from 0 up to but excluding a Length of 7, reads the same position and also gives 8. Multiplier 8 gives 0 and multiplier 5 gives -1, before and after. A test should pin the full set of segments reachable for 1, 2 and 3, plus the fixed answers for 4, 8 and an unlisted value. The constructor and the signature of GetWheelindex stay as they are, so the action manager that registers this class by type needs no change.

@@ -13,6 +13,11 @@
 {
 	public class PopupFreeSpinResultAction_MegaXWheel : PopupFreeSpinResultAction
 	{
+
+		// Wheel segments for the multipliers that appear more than once on the wheel.
+		private static readonly int[] segmentsX1 = new int[]{1,4,10,15};
+		private static readonly int[] segmentsX2 = new int[]{2,5,6,8,11,12,14};
+		private static readonly int[] segmentsX3 = new int[]{3,7,13};
 
 		public PopupFreeSpinResultAction_MegaXWheel() : base()
 		{
@@ -66,22 +71,22 @@
 		/// have one segment each, and other values give -1.
 		/// </summary>
 		private int GetWheelindex(int num){
-			int[] arraybeating8 = new int[]{1,4,10,15};
-			int[] arraybeating3 = new int[]{2,5,6,8,11,12,14};
-			int[] arraybeating2 = new int[]{3,7,13};
-
 			int idx = -1;
 			
 			switch(num){
-				case 1: idx = arraybeating8[UnityEngine.Random.Range(0,4)]; break;
-				case 2: idx = arraybeating3[UnityEngine.Random.Range(0,7)]; break;
-				case 3: idx = arraybeating2[UnityEngine.Random.Range(0,3)]; break;
+				case 1: idx = PickSegment(segmentsX1); break;
+				case 2: idx = PickSegment(segmentsX2); break;
+				case 3: idx = PickSegment(segmentsX3); break;
 				case 4: idx = 9; break;
 				case 8: idx = 0; break;
 			}
 
 			return idx;
 		}
+
+		private static int PickSegment(int[] segments){
+			return segments[UnityEngine.Random.Range(0,segments.Length)];
+		}
 		
 	}
 }
